The documentation of `GetConfigurationFromFile` says the path may also be a valid URL, but the details filled in around the configuration treat it as plain text. A configuration without its own title gets one with escapes like `%20` or pieces of the query in it, or an empty one when the address ends in a slash. A file URL to an existing local file also gets no real date.

Default titles for URLs should be readable names taken from the address, or the host where there is no name, and file URLs should carry the file's modification time. Plain paths and web address dates must behave as today.

The `filePath` parameter is documented as a full path or a valid URL, yet the code that fills in the date and the fallback title only understands the first form. `Date` asks `File.Exists(filePath)` and `Title` falls back to `Path.GetFileNameWithoutExtension(filePath)`. Both are file system calls on raw text. They know nothing of a scheme, a query, a fragment or percent escapes, so a URL goes through them without an error and comes out with poor values.

The title suffers most visibly. Take a web address whose last part is `config.json?path=a/b`. The present call looks for the last separator, finds the one inside the query, and returns `b`. With `roads.json?v=1.2` it cuts at the last dot and returns `roads.json?v=1`. An address that ends in `/maps/` gives an empty string. With the new lines these three become `config`, `roads` and `maps`. All of this only matters when `config.Title` is empty, because a title set in the configuration still wins.

The date has a narrower gap. A web address has no local modification time, and `DateTime.MinValue` is the deliberate answer there, so I keep it. A file URL is different, because it names a local file that may well exist. For `file:///C:/maps/My%20Map.json`, `File.Exists` receives the URL text and returns false, so the date is `DateTime.MinValue` and the title is `My%20Map`. Once I ask about `LocalPath`, which is `C:\maps\My Map.json` on Windows, an existing file yields its last write time, and the title reads `My Map`.

The delicate part is deciding what counts as a URL. `Uri.TryCreate` with `UriKind.Absolute` also accepts `C:\maps\roads.json` and reports it as a file URL. If I trusted that alone, a plain path would go through URL decoding, and a local file whose real name contains `%20` would get a different title than today. So I also require the text to start with the parsed scheme followed by `Uri.SchemeDelimiter`. A drive path fails that test, `GetUrl` returns null, and both the date and the title take the same calls on the same string as now. The comparison ignores case, since a scheme may be written in capitals.

For the title I take the name from `AbsolutePath`, which leaves out the query and the fragment, and decode only afterwards. Using `LocalPath` for the title as well would be shorter, but it is already decoded, so an encoded slash inside a name would turn into a separator and cut the name in half. Splitting first and calling `Uri.UnescapeDataString` last avoids that. Trimming slashes at the end is what lets an address ending in `/maps/` yield `maps`.

Some addresses have no name left after that, such as a web address with nothing behind the host. There I fall back to `url.Host`, which at least tells the user where the configuration comes from. This does change one result that is not empty today: a bare address without a closing slash currently yields the host minus its last label, because that label is taken for an extension. The full host is the better title. A file URL without any name may still end with an empty title, since its host is normally empty too, and I see no sensible value to invent.

I limit the change to the date and the fallback title. The default description formats `filePath` as it was passed in, and that is right, because the user should recognise the address they gave. For the same reason I do not replace `filePath` itself with the resolved local path: the local form lives in its own variable that only the date uses. Whether the repository behind this service can open file URLs at all still has to be checked; if it cannot, the improved date simply never comes into play for them.

Two comments need to follow the behaviour. The parameter documentation should say what a URL means for the title and the date, since callers will notice both. The remark above the return speaks of a path that is not an existing local file, which becomes ambiguous once a file URL can lead to one, so I word it to cover both forms.

A test should use a stub repository that returns a configuration with an empty title. It should pin the titles for a query containing a slash, a query containing a dot, an escaped space, a closing slash and a bare host. A temporary file addressed once by plain path and once by file URL should give the same date, and a web address should still give `DateTime.MinValue`. A plain path with a literal `%20` in its name should keep it in the title, and a title set in the configuration should come through untouched for a URL.

@@ -24,7 +24,11 @@
 		/// <summary>
 		/// Returns <see cref="Configuration" /> built from and pointing to the configuration at the specified path
 		/// </summary>
-		/// <param name="filePath">The full path to a config file as a string or a valid URL</param>
+		/// <param name="filePath">
+		/// The full path to a config file as a string or a valid URL. The default title of a URL is the decoded
+		/// name at the end of its path, or its host when there is no name. A file URL to an existing file
+		/// also provides the date.
+		/// </param>
 		/// <exception cref="ArgumentNullException">
 		/// When filePath was null
 		/// </exception>
@@ -50,6 +54,10 @@
                 throw new InvalidDataException(CommonResources.Error_ConfigNotFound);
             }
 
+            // The path may be written as a URL, and a file URL still points to a local file
+            var url = GetUrl(filePath);
+            var localPath = url != null && url.IsFile ? url.LocalPath : filePath;
+
             // Create configuration
             var configuration = new Configuration
             {
@@ -58,19 +66,50 @@
                 Author = string.IsNullOrEmpty(config.Author)
                     ? CommonResources.DefaultText_Unknown
                     : config.Author,
-                Date = File.Exists(filePath)
-                    ? new FileInfo(filePath).LastWriteTime
+                Date = File.Exists(localPath)
+                    ? new FileInfo(localPath).LastWriteTime
                     : DateTime.MinValue,
                 Description = string.IsNullOrEmpty(config.Description)
                     ? string.Format(CommonResources.DefaultText_Description, filePath)
                     : config.Description,
                 Title = string.IsNullOrEmpty(config.Title)
-                    ? Path.GetFileNameWithoutExtension(filePath)
+                    ? GetDefaultTitle(filePath, url)
                     : config.Title
             };
-            // Date is DateTime.MinValue whenever the path is not an existing local file, for
-            // example a web address, so callers cannot read it as a real modification time.
+            // Date is DateTime.MinValue whenever neither a plain path nor a file URL leads to an
+            // existing local file, for example for a web address, so callers cannot read it as a
+            // real modification time.
             return configuration;
         }
+
+		/// <summary>
+		/// Returns the URL written in the path, or null when it is a plain file system path.
+		/// </summary>
+		private static Uri GetUrl(string filePath)
+		{
+			// Uri also accepts plain absolute paths and reports them as file URLs, so the scheme
+			// has to be written out in the path itself.
+			return Uri.TryCreate(filePath, UriKind.Absolute, out var url)
+				&& filePath.StartsWith(url.Scheme + Uri.SchemeDelimiter, StringComparison.OrdinalIgnoreCase)
+				? url
+				: null;
+		}
+
+		/// <summary>
+		/// Returns the title for a configuration which does not have its own.
+		/// </summary>
+		private static string GetDefaultTitle(string filePath, Uri url)
+		{
+			if (url == null)
+			{
+				return Path.GetFileNameWithoutExtension(filePath);
+			}
+
+			// AbsolutePath has no query or fragment. The name is cut out before it is decoded,
+			// so that an encoded separator cannot split it.
+			var name = Path.GetFileNameWithoutExtension(url.AbsolutePath.TrimEnd('/'));
+
+			return name.Length == 0 ? url.Host : Uri.UnescapeDataString(name);
+		}
     }
 }
